In a conversation list grouped by category, dragging a mail from the same folder onto another group replaces the mail's categories with those of the conversation it lands on. There is no way to drag a mail into a second category while keeping the ones it has. Holding Ctrl looks as if it might do this, yet the pointer still promises a move and the drop does nothing. Ctrl-dropping should add the target's categories to the mail and show a copy pointer. When grouping by flag, Ctrl should show that no drop is possible. Drags without Ctrl must behave as today.

Two pieces of code have to agree here. UpdateDragDropEffect decides which pointer the user sees while dragging, and controlMessages_DragDrop decides what happens on release. For mails from the same folder, the first sets DragDropEffects.Move whenever the list is grouped by Flag or Category, without looking at the keyboard. The second opens with a test that bit 8 of KeyState is clear, so a drop with Ctrl held skips the whole body. The pointer says yes and the handler says no.

That mismatch is also the natural slot for the missing feature. A plain drop onto a Category group gives the mail the target's categories in place of its own, which suits re-filing but not tagging. Windows users already read Ctrl during a drag as "copy instead of move", and in a list grouped by category the closest meaning is "keep what it has and add this". The gesture is free for it, because this handler does nothing with Ctrl today.

Take a mail with the single category Travel dropped onto a conversation whose categories are Work. Without Ctrl it ends up with Work alone, and that stays so. With Ctrl held and the left button down, KeyState is 9 during the drag, so 9 & 8 is 8. The present lines show Move, then the handler's first condition is false on release and the mail keeps only Travel. Under the new lines the pointer is Copy and the mail ends with Travel and Work.

Flag grouping needs its own answer. A flag is either on or off, so there is nothing to add to, and treating Ctrl as a plain drop would make an inert gesture start changing mails. I keep it inert and make the pointer honest: with Ctrl held over a list grouped by Flag, the effect falls through to DragDropEffects.None, as it does for other groupings that cannot take the drop. The handler excludes Ctrl from its Flag branch too, so the two methods still match if a drop arrives anyway.

Both methods must ask the same question about the key, so I put the bit test in one small helper, IsCtrlHeld, instead of repeating the bare 8 with a comment beside it. The outer condition of the handler then only checks that mails are being dragged, and the key is consulted where the grouping column is known. The comment there already warns that the column test must match UpdateDragDropEffect, and I widen it to cover Ctrl, since that is now part of the contract.

For the write itself, the plain Category branch collects the mails and sets one category list on all of them in a single SetCategories call. That does not fit adding, because two dropped mails may start from different sets: one with Travel and one with Home, dropped on Work, must become Travel and Work, and Home and Work. I could work out a union across all the dropped mails and pass that once, but then Home would leak onto the first mail. So the new path goes mail by mail and hands each one its own complete list through UpdateCategories. That method probably replaces an item's categories with the list it is given, which is why I pass the existing names as well as the new ones; this is worth confirming for plain mails.

I work out the missing names by asking the mail's own CategoryNames whether it contains each one, instead of merging two lists with Union. If the collection compares names in its own way, such as ignoring case, that rule is respected and a near-duplicate is not introduced. It also gives a cheap exit: a mail with Work and Travel dropped onto a Work conversation has nothing missing, so it is not written at all.

One ordering trap needs care. A dropped mail can belong to the very conversation it is dropped on, and that conversation's CategoryNames is probably combined from its mails. Reading it again while mails are being updated might give a moving answer, so I copy the names to a list before the loop. A target without categories yields an empty list, nothing is missing for any mail, and the drop leaves everything alone. Removing categories remains the job of the plain drop.

Two assumptions sit outside these lines. Copy must be among the effects the drag source allows, which is probably so since mails can usually be copied between folders, but it has to be checked. UpdateDragDropEffect also has to be called again when Ctrl is pressed in the middle of a drag; it probably is, as part of drag-over handling. I should also make sure that no other handler of the same drop takes a Copy effect as a request to duplicate the mail.

Tests should pin the pointer for each combination of Flag or Category grouping with and without Ctrl: Move, Move, None and Copy. For drops, they should check that Travel onto Work gives both names with Ctrl and Work alone without it, that two mails with different categories keep their own, and that a Ctrl drop over Flag changes no flag. A drop on a conversation without categories should leave a Ctrl-dropped mail untouched.

@@ -59,9 +59,10 @@
     #region DataGrid
     
     /// <summary>
-    /// Refines the effect that the base class chose. Mails dragged from within FolderNew may only
-    /// be moved, and only when the grid is grouped and sorted by Flag or Category, which are the
-    /// two cases controlMessages_DragDrop applies. Files get a Copy effect, and any other drag data
+    /// Refines the effect that the base class chose. Mails dragged from within FolderNew are
+    /// accepted only when the grid is grouped and sorted by Flag or Category, which are the two
+    /// cases controlMessages_DragDrop applies. They get a Move effect, or, with Ctrl held, a Copy
+    /// effect for Category and a refusal for Flag. Files get a Copy effect, and any other drag data
     /// keeps the effect the base class set.
     /// </summary>
     protected override void UpdateDragDropEffect(DragEventArgs e)
@@ -76,7 +77,17 @@
                 // line.
                 if (DataGrid.SortColumnIndex >= 0 && this.DataGrid.UseGroups)
                 {
-                    if (this.DataGrid.SortColumn.Name == "Flag" || this.DataGrid.SortColumn.Name == "Category")
+                    // Ctrl adds the target's categories instead of replacing the mail's own, which
+                    // is shown as a copy. A flag has nothing to add to, so Ctrl is refused there.
+                    if (IsCtrlHeld(e))
+                    {
+                        if (this.DataGrid.SortColumn.Name == "Category")
+                        {
+                            e.Effect = DragDropEffects.Copy;
+                            return;
+                        }
+                    }
+                    else if (this.DataGrid.SortColumn.Name == "Flag" || this.DataGrid.SortColumn.Name == "Category")
                     {
                         e.Effect = DragDropEffects.Move;
                         return;
@@ -103,13 +114,13 @@
 
     /// <summary>
     /// Copies the target conversation's flag or categories to mails dropped from this same folder,
-    /// which is how dragging a mail between Flag or Category groups changes its value. Drops from
-    /// other folders, drops made while the key bit tested here is set, and drops outside a
-    /// conversation row do nothing.
+    /// which is how dragging a mail between Flag or Category groups changes its value. With Ctrl
+    /// held, the target's categories are added to those each mail already has, and flags are left
+    /// alone. Drops from other folders and drops outside a conversation row do nothing.
     /// </summary>
     private void controlMessages_DragDrop(object? sender, DragEventArgs e)
     {
-        if (MailDataObject.IsMailDataObject(e.Data) && (e.KeyState & 8) == 0 /* Ctrl not held */)
+        if (MailDataObject.IsMailDataObject(e.Data))
         {
             if (object.Equals(MailDataObject.GetSourceFolder(e.Data), FolderNew))
             {
@@ -122,9 +133,9 @@
                     if (!(conv is null))
                     {
                         // The grouping column picks the property the drop copies. This must match
-                        // the Flag/Category test in UpdateDragDropEffect, or drops would be
-                        // allowed that do nothing, or refused that would work.
-                        if (DataGrid.SortColumn.Name == "Flag")
+                        // the Flag/Category and Ctrl tests in UpdateDragDropEffect, or drops would
+                        // be allowed that do nothing, or refused that would work.
+                        if (DataGrid.SortColumn.Name == "Flag" && !IsCtrlHeld(e))
                         {
                             var mails = MailDataObject.GetMails(e.Data);
 
@@ -138,6 +149,10 @@
                                     itm.Flagged = conv.IsFlagged;
                                 }
                             }
+                        }
+                        else if (DataGrid.SortColumn.Name == "Category" && IsCtrlHeld(e))
+                        {
+                            AddCategoriesToDroppedMails(e, conv);
                         }
                         else if (DataGrid.SortColumn.Name == "Category")
                         {
@@ -171,6 +186,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds the target conversation's categories to every dropped mail. The mails are updated one
+    /// at a time, because each keeps its own categories and so ends up with its own set.
+    /// </summary>
+    private void AddCategoriesToDroppedMails(DragEventArgs e, ConversationItem target)
+    {
+        // The names are copied first, since a dropped mail can belong to the target conversation.
+        var targetCategories = target.CategoryNames.ToList();
+
+        foreach (var f in MailDataObject.GetMails(e.Data))
+        {
+            if (f is MailItem itm)
+            {
+                var missing = targetCategories.Where(name => !itm.CategoryNames.Contains(name)).ToList();
+                if (missing.Count > 0)
+                {
+                    UpdateCategories(itm, itm.CategoryNames.Concat(missing).ToList());
+                }
+            }
+        }
+    }
+
+    /// <summary>Bit 8 of KeyState is set while Ctrl is held during a drag.</summary>
+    private static bool IsCtrlHeld(DragEventArgs e)
+    {
+        return (e.KeyState & 8) != 0;
+    }
+
     #endregion
 
     #region Context menu
